In the contents guide popup, a chapter entry always sends the player to the first stage of that chapter, even when they have already reached a later stage in it. Someone sitting on the fourth stage has to find their place again after following the shortcut.

An unlocked chapter entry should open chapter selection at the furthest stage of that chapter the player can already enter. Its label should name that stage after the chapter number, so the destination is clear before pressing. Locked chapter entries, and the rule that decides whether they are locked, should stay as they are.

For a chapter row, the present code finds the book that holds the chapter, sets firstStage to the chapter's stage1ID, and uses that one value for two different purposes. It decides whether the row is locked, and it is also what the button passes as StageSID when the player jumps. The first use is right, because a chapter is open once its first stage is open. The second ignores everything the player has done inside the chapter since then.

The information needed for a better jump is already at hand. IsPlayableStage parses max_stage from the account info, looks up the book of the given stage, and refuses the stage when its SID is above the number recorded for that book. Nothing about that check is specific to a first stage. Asked about each stage of a chapter in turn, it tells me how far the player has got, without any new saved data.

Take a chapter that is second in book 3, with stages 30201 to 30206, and a record of {"3": 30204}. Today the check on 30201 passes, the label reads the book title followed by 2, and the button sends 30201. With the new behaviour the search starts at the last slot: 30206 and 30205 are both above 30204 and fail, then 30204 passes. The label becomes the title followed by 2-4, and the button sends 30204.

Now take the same chapter with a record of {"3": 30110}. The check on 30201 fails, so the row is locked both today and afterwards, with a disabled button and the lock text. I only look for a later stage when the first one is playable, so resumeIndex stays 0 and the label keeps its short form, the title followed by 2. Showing a stage number on a row that cannot be pressed would promise something the player does not have.

I keep firstStage as the sole basis for the lock. It would be possible to call a chapter open whenever any of its stages passes, but that would change which rows are enabled if a table ever had SIDs out of order, and nobody needs that. The new search only chooses where an already open row leads, so the enabled state is computed from the same value as before.

Walking the slots from the last to the second and stopping at the first playable one gives the furthest stage directly. If none of them passes, the result falls back to stage 1 with index 1, which is correct because the caller has just established that stage 1 is playable. With a record of exactly 30201, the row reads 2-1 and opens 30201, the same destination as today with a more precise label.

A chapter the player has gone past needs a decision too. With a record of 30305, every stage from 30201 to 30206 passes, so the row opens at 30206 and reads 2-6. Sending the player back to the first stage in that case would be defensible, but it would make the meaning of the shortcut depend on completion. The furthest enterable stage is one rule that holds in all cases, and the label states the result.

A chapter with fewer than six stages probably holds 0 in its unused slots. IsPlayableStage already answers false when the stage lookup returns null, but I would rather not send a value of 0 into the table lookup on purpose, so the search skips zero slots. The loop then simply carries on down to the next slot, and a short chapter ends at its last real stage.

The cost of parsing deserves some care. IsPlayableStage parses the record on every call, and calling it for up to five more slots would parse the same string up to five more times while a single row is being filled. I therefore separate the parse from the test: the one-argument form parses and hands the object to a two-argument form, and the search parses once and uses the latter for all its slots. An open chapter row then parses twice in total, and a locked one once, as now. The comment about parsing once per row has to be reworded to match.

The order of statements in the chapter case also matters. Today the label is set before the lock state is known. Since the label now depends on the result of the search, the lock check and the search have to come first, in case localizeFunc evaluates its delegate straight away. The label and the button both read the values settled at that point, so they cannot disagree with each other while the row is on screen.

Nothing changes for the code that opens this popup or borrows its shortcuts. CoreSystem, MasterInfo and Rune call Show with a type and sometimes an id, and MissionListItem calls SetContentsShortcut; those signatures keep their form, and no new argument is needed. I considered making the behaviour an option on Show, but then every caller would have to ask for it, and I see no reason for a guide to prefer the first stage. The one thing still to confirm is that chapter selection accepts a later stage as StageSID, which it probably does, since the parameter is a stage and not a chapter.

A test should fill a chapter row against a small set of tables and check the label and the StageSID together. The cases worth pinning are a record below the first stage, one equal to the first stage, one in the middle, one beyond the last stage, and a chapter whose later slots are 0. In the locked case the label must have no stage number and the button must be disabled. In the open cases the number after the dash must be the slot of the stage that the button sends. A record that lacks the book entirely should still leave the row locked.

@@ -309,20 +309,30 @@
                             if (chapterIndex != 0)
                             {
                                 book = bookTable;
-                                // The lock state and the jump both use stage 1 of the requested
-                                // chapter.
+                                // The lock state uses stage 1 of the requested chapter; the jump
+                                // may start further in.
                                 firstStage = ChapterTable.Get(cc.param).stage1ID;
                                 break;
                             }
                         }
-                        // The label is the book title and the chapter's position in it, with no
-                        // stage number.
-                        go.transform.localizeFunc("Label", () => string.Format("{0} {1}", Localization.Get(book.bookTitle), chapterIndex));
                         flag = this.IsPlayableStage(firstStage);
+                        int resumeStage = firstStage;
+                        int resumeIndex = 0;
+                        // Only an unlocked chapter has a stage to resume; a locked one keeps
+                        // index 0.
+                        if (flag)
+                        {
+                            this.GetResumeStage(cc.param, out resumeStage, out resumeIndex);
+                        }
+                        // The label is the book title and the chapter's position in it. An
+                        // unlocked row adds the number of the stage the jump opens.
+                        go.transform.localizeFunc("Label", () => (resumeIndex == 0)
+                            ? string.Format("{0} {1}", Localization.Get(book.bookTitle), chapterIndex)
+                            : string.Format("{0} {1}-{2}", Localization.Get(book.bookTitle), chapterIndex, resumeIndex));
                         go.transform.SetChildButtonEnabled("Button", flag);
                         go.transform.localize("Button/Label", (!flag) ? "UI.Common.Guide.Lock" : "UI.Common.Guide.Shortcut", new object[0]);
-                        // The jump opens chapter selection at the chapter's first stage, the same
-                        // stage the lock state was checked against.
+                        // The jump opens chapter selection at the furthest stage the player can
+                        // enter, the same stage the label names.
                         go.transform.SetChildButtonOnClickHandler("Button", delegate ()
                         {
                             if (this.scene != null)
@@ -331,7 +341,7 @@
                                 {
                                     {
                                         "StageSID",
-                                        firstStage
+                                        resumeStage
                                     }
                                 });
                             }
@@ -406,23 +416,64 @@
         /// </summary>
         private bool IsPlayableStage(int sid)
         {
-            // The record is parsed again on every call, once per StoryMode or Chapter row; a
-            // string that is not valid JSON makes JObject.Parse throw.
-            JObject jobject = JObject.Parse(Singleton<DataManager>.Instance.accountInfo.max_stage);
+            // The record is parsed again on every call; a string that is not valid JSON makes
+            // JObject.Parse throw.
+            return this.IsPlayableStage(sid, JObject.Parse(Singleton<DataManager>.Instance.accountInfo.max_stage));
+        }
+
+        /// <summary>
+        /// The same check against an already parsed max_stage record, for callers that test several
+        /// stages in a row.
+        /// </summary>
+        private bool IsPlayableStage(int sid, JObject maxStages)
+        {
             StageTable stageTable = StageTable.Get(sid);
             if (stageTable == null)
             {
                 return false;
             }
-            if (jobject[stageTable.bookID.ToString()] == null)
+            if (maxStages[stageTable.bookID.ToString()] == null)
             {
                 return false;
             }
-            if (sid > (int)jobject[stageTable.bookID.ToString()])
+            if (sid > (int)maxStages[stageTable.bookID.ToString()])
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the furthest stage of a chapter that the player can already enter, and its 1-based
+        /// slot number. Falls back to stage 1, so the caller must have checked that stage 1 is
+        /// playable.
+        /// </summary>
+        private void GetResumeStage(int chapterID, out int stageID, out int stageIndex)
+        {
+            ChapterTable chapter = ChapterTable.Get(chapterID);
+            int[] stages = new int[]
+            {
+                chapter.stage1ID,
+                chapter.stage2ID,
+                chapter.stage3ID,
+                chapter.stage4ID,
+                chapter.stage5ID,
+                chapter.stage6ID
+            };
+            stageID = chapter.stage1ID;
+            stageIndex = 1;
+            // Parsed once here and shared by every slot checked below.
+            JObject maxStages = JObject.Parse(Singleton<DataManager>.Instance.accountInfo.max_stage);
+            // Slots are checked from the last one down, so the first hit is the furthest stage.
+            for (int i = stages.Length - 1; i > 0; i--)
+            {
+                if (stages[i] != 0 && this.IsPlayableStage(stages[i], maxStages))
+                {
+                    stageID = stages[i];
+                    stageIndex = i + 1;
+                    break;
+                }
+            }
         }
 
         /// <summary>
